The leaderboard test platform with a rival on it only covers a board where the signed-in player has no score and no user has a name. Nothing pins down what the menu shows when both are ranked: whose name goes on which row, what the player's own line reads when they are second, and that only their own row is highlighted. Please let that platform also hold the player's score and supply user names, and cover such a board. The existing board without the player must keep its checks, and should also confirm that the rival's time is not highlighted.

RivalOnly plays four parts at once: the platform, the signed-in user, the leaderboard and the board's only score. Its scores array contains just itself, with userID "rival", value 30 and rank 1, and localUserScore is always null. The single test that uses it can therefore check only the case where the player is absent, which gives dashes on the player's line and one row reading "1", "Player", "00:30:00".

The missing case is the ordinary one, where somebody else leads and the player is behind. That is where the menu can go wrong in interesting ways: it can put the wrong name on a row, take the player's line from the first score, or highlight every row. With a single score that belongs to someone else, names cannot be swapped between rows, and no current assertion in that test looks at the row's colour.

The double cannot simply be given a second score, because its id property serves two interfaces. It starts as "me", but it has a setter because a leaderboard needs one, so whatever names the board also renames the signed-in user. Code that decides which row is the player's probably compares a score's userID with the local user's id, and a player entry under "me" would then stop matching as soon as the board's id is assigned. I keep the user's id fixed at "me" and give the leaderboard its own id through an explicit interface implementation.

The scores also need to be objects of their own, since one object cannot be both the rival's entry and the player's. A small Entry class with userID, value and rank covers both. The rival keeps its value of 30 and its rank of 1, held in one field, so repeated reads return the same object. The double no longer implements IScore itself, and because its name would be wrong once the player can be on the board, I call it RivalBoard. The class is private to the tests, so the rename reaches only the place that constructs it.

For the option itself I make localUserScore settable, with null as the default. A boolean flag would work too, but it would hide the player's value and rank inside the double, while an Entry in the test puts the input next to the expected text. Storing the entry also means that scores and localUserScore hand out the same object, so the double behaves sensibly even if the menu compares references. A separate second platform class would repeat all the methods that do nothing here, so I prefer one double with two settings.

Names are the other setting. LoadUsers answers with an empty array today, which is why the existing row falls back to "Player". I add a Names dictionary from user id to name, and LoadUsers returns a Profile for each requested id it knows, in the order of the request. When Names is empty the answer is still an empty array, so the fallback check keeps its meaning. Ids without a name are left out rather than throwing, which matches a service that lacks a profile.

Two inputs show the difference. With the default double, scores has one entry and localUserScore is null both before and after, so the player's line stays "-", "-", "--:--:--" and the row stays "1", "Player", "00:30:00". With a player entry of value 45 and rank 2 plus names for both ids, which the present class has no way to express, scores has two entries. Since 30 reads as "00:30:00", 45 should read as "00:45:00", so I expect "Me", "2", "00:45:00" on the player's line and rows for "Rival" and "Me".

The new test should pin the player's line, the number of rows, the position, name and time of each row, and the colour of both times. Yellow on the second row alone is not enough; the first must also not be yellow, or a menu that highlights everything would pass. The same negative check belongs in the existing test, where the only row is the rival's. I expect the row's normal colour to be something other than yellow, which still has to be confirmed by running it.

To read both rows I collect the LeaderboardRow components with Object.FindObjectsOfType and sort them by their position text. That avoids depending on the order in which the lookup returns them, and sorting text is safe with only "1" and "2". It probably finds just the live rows; the length check of two would expose a stray one.

The comment at the top of the tests describes this platform as a board without the player's score, which stops being the whole truth, so it has to say that the score may be there or not. The summary on the double needs the same care. Sign-in, score reporting and achievement loading in the double are not involved and keep answering as they do.

@@ -1,10 +1,11 @@
 /*
  * Checks settings, achievements, leaderboards, social buttons, the rate prompt and audio through
  * the host, mostly from a fresh Play whose first start confirms the restore prompt. Progress reads
- * what the social platform has recorded. Two platforms declared here model a board without the
- * player's score and a failed sign-in, and a test puts one into Social.Active once the menu has
- * loaded. Several tests start further Play runs on the same folder while the first is still open;
- * each new run captures the previous one's writer as its console and hands it back on disposal.
+ * what the social platform has recorded. Two platforms declared here model a rival's board, with
+ * or without the player's score, and a failed sign-in, and a test puts one into Social.Active once
+ * the menu has loaded. Several tests start further Play runs on the same folder while the first is
+ * still open; each new run captures the previous one's writer as its console and hands it back on
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -148,31 +149,50 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // A platform whose board holds a rival's score and no entry for the signed-in player.
-    class RivalOnly : ISocialPlatform, ILocalUser, ILeaderboard, IScore
+    // One score on a board.
+    class Entry : IScore
+    {
+        public string userID { get; set; }
+        public long value { get; set; }
+        public int rank { get; set; }
+    }
+
+    // A user as LoadUsers hands it out.
+    class Profile : IUserProfile
+    {
+        public string id { get; set; }
+        public string userName { get; set; }
+    }
+
+    // A platform whose board holds a rival's score and, when a test sets it, the signed-in player's.
+    class RivalBoard : ISocialPlatform, ILocalUser, ILeaderboard
     {
         /// <summary>
-        /// One object serves as platform, signed-in user, leaderboard and the board's only score,
-        /// which belongs to "rival" with value 30 and rank 1; localUserScore is null, so the player
-        /// has no entry.
+        /// One object serves as platform, signed-in user and leaderboard. The user's id stays "me"
+        /// whatever id the board is given.
         /// </summary>
         public ILocalUser localUser => this;
         public string userName => "Me";
-        public string id { get; set; } = "me";
+        public string id => "me";
+        string ILeaderboard.id { get; set; }
         public bool authenticated => true;
         public void Authenticate(Action<bool> callback) { callback(true); }
-        public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback) { callback(new IUserProfile[0]); }
+        // The names by user id; LoadUsers leaves out the users that have none here.
+        public readonly Dictionary<string, string> Names = new Dictionary<string, string>();
+        public void LoadUsers(string[] userIDs, Action<IUserProfile[]> callback)
+        {
+            callback(userIDs.Where(Names.ContainsKey).Select(u => (IUserProfile)new Profile { id = u, userName = Names[u] }).ToArray());
+        }
         public void ReportProgress(string achievementID, double progress, Action<bool> callback) { callback(false); }
         public void LoadAchievements(Action<IAchievement[]> callback) { callback(new IAchievement[0]); }
         public void ReportScore(long score, string board, Action<bool> callback) { callback(false); }
         public ILeaderboard CreateLeaderboard() { return this; }
         public void ShowAchievementsUI() { }
-        public IScore[] scores => new IScore[] { this };
-        public IScore localUserScore => null;
+        readonly IScore rival = new Entry { userID = "rival", value = 30, rank = 1 };
+        public IScore[] scores => localUserScore == null ? new[] { rival } : new[] { rival, localUserScore };
+        // Null, the default, leaves the player off the board.
+        public IScore localUserScore { get; set; }
         public void LoadScores(Action<bool> callback) { callback(true); }
-        public string userID => "rival";
-        public long value => 30;
-        public int rank => 1;
     }
 
     [Fact]
@@ -181,13 +201,37 @@
         using var p = new Play();
         p.Do("wait 4", "click MessageConfirm");
         // Set after the menu has loaded, so only the board opened next uses this platform.
-        Social.Active = new RivalOnly();
+        Social.Active = new RivalBoard();
         p.Do("click PlayHard", "click HardBoard1", "wait 1");
         Assert.Equal(("-", "-", "--:--:--"), (p.Text("PlayerName"), p.Text("PlayerRank"), p.Text("PlayerTime")));
         LeaderboardRow row = p.Get<LeaderboardRow>("LeaderboardRow(Clone)");
         // The value 30 reads as 0 minutes, 30 seconds and 0 sixtieths; LoadUsers gives no
         // profiles, and the row still shows Player.
         Assert.Equal(("1", "Player", "00:30:00"), (row.positionText.text, row.nickName.text, row.time.text));
+        // The row is not the player's, so it is not highlighted.
+        Assert.NotEqual(Color.yellow, row.time.color);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ABoardWithARivalAheadNamesBothRowsAndHighlightsOnlyThePlayers()
+    {
+        using var p = new Play();
+        p.Do("wait 4", "click MessageConfirm");
+        Social.Active = new RivalBoard
+        {
+            localUserScore = new Entry { userID = "me", value = 45, rank = 2 },
+            Names = { ["rival"] = "Rival", ["me"] = "Me" },
+        };
+        p.Do("click PlayHard", "click HardBoard1", "wait 1");
+        Assert.Equal(("Me", "2", "00:45:00"), (p.Text("PlayerName"), p.Text("PlayerRank"), p.Text("PlayerTime")));
+        LeaderboardRow[] rows = Object.FindObjectsOfType<LeaderboardRow>().OrderBy(r => r.positionText.text).ToArray();
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(("1", "Rival", "00:30:00"), (rows[0].positionText.text, rows[0].nickName.text, rows[0].time.text));
+        Assert.Equal(("2", "Me", "00:45:00"), (rows[1].positionText.text, rows[1].nickName.text, rows[1].time.text));
+        // Only the player's own time is yellow.
+        Assert.NotEqual(Color.yellow, rows[0].time.color);
+        Assert.Equal(Color.yellow, rows[1].time.color);
         Assert.Empty(EngineHost.Exceptions);
     }
 
